When the enemy shoots at the player, the aim is taken only once, at the start of the shooting step. If the player dodges during that step, every later shot still flies toward the old spot. An inspector option should let an enemy keep re-aiming at the players on each shot of such a step. It must be off by default so current levels play exactly as they do now.

ShootAtPlayer works out targetShootingAngle from the top player's x and z and the side player's y. It then sets shootingOn, aimAtPlayer and the step's wait. After that, Update calls Fire every 0.2 s while shootingOn holds. Fire only blends shootingAngle 30 percent of the way toward the stored targetShootingAngle. Nothing recomputes that target until the next ShootAtPlayer step. A ShootAtPlayer(3) step waits three half-second ticks and fires several bullets, all aimed at where the player stood when the step began. The aimAtPlayer flag already marks these steps, but nothing reads it.

I want an opt-in public bool, trackPlayerWhileShooting, defaulting to false. When it is set, each shot in a player-aimed step takes a fresh target. The scene setup that creates the enemy never touches such a field, so today's behaviour stays. To avoid copying the aim math, I move it out of ShootAtPlayer into a private helper that returns the vector, with the same 0.4 shift on x and no final normalisation. ShootAtPlayer uses the helper and keeps its Debug.Log, so the log still prints once per step and not once per shot. I also rewrite its comment, which says the aim is sampled once per step, so it mentions the new option.

I put the re-aim in Fire rather than in Update. Fire runs once per shot, which is exactly when a new aim matters. Recomputing there keeps the 30 percent blend, so tracked shots still turn gradually. Without that blend they would snap onto the player. The check is aimAtPlayer && trackPlayerWhileShooting. Instruct clears aimAtPlayer at the start of every new step, and only ShootAtPlayer sets it. So the fixed-direction ShootAt steps and the shooting-while-moving steps of levels 3, 4, 6 and 11 never re-aim. When the player sits exactly on the enemy's x and z, the normalised vector is zero, just as it is today.

Take an example with the enemy at the origin of its plane and the top player 5 units ahead in x, level in z. The side player is at the enemy's height. The step then starts with a target of (1.4, 0, 0). Now suppose the player slides to 5 units in both x and z before the next shot. Under the present lines the target stays (1.4, 0, 0). With tracking on, the target becomes about (1.107, 0, 0.707), and that shot's shootingAngle moves 30 percent toward it. With the option off, both cases give (1.4, 0, 0), as now.

A test should pin down three things. First, with the option off, targetShootingAngle stays the same across the shots of one ShootAtPlayer step. Second, with it on, the target follows a moved player in those steps. Third, ShootAt steps keep their fixed direction whatever the option says.

@@ -581,16 +581,30 @@
 		moveCycle++;
 	}
 
-	private void ShootAtPlayer (int time) {
-		// The aim is sampled once per step, from the top-view x–z plane and the side-view x–y
-		// plane; both use the top player's x.
+	/// <summary>
+	/// When set, every shot of a ShootAtPlayer step aims at the players again instead of keeping
+	/// the aim sampled when the step began. Off by default.
+	/// </summary>
+	public bool trackPlayerWhileShooting = false;
+
+	/// <summary>
+	/// Aim toward the players, from the top-view x–z plane and the side-view x–y plane; both use
+	/// the top player's x.
+	/// </summary>
+	private Vector3 AimAtPlayers () {
 		Vector2 botShootingAngleTop = new Vector2(topPlayerTransform.position.x - transform.position.x, topPlayerTransform.position.z - transform.position.z);
 		botShootingAngleTop = botShootingAngleTop.normalized;
 		Vector2 botShootingAngleSide = new Vector2(topPlayerTransform.position.x - transform.position.x, sidePlayerTransform.position.y - childEnemy.position.y);
 		botShootingAngleSide = botShootingAngleSide.normalized;
 		
 		// x is shifted by 0.4, and the combined vector is not normalized again.
-		targetShootingAngle = new Vector3 (botShootingAngleTop.x + 0.4f, botShootingAngleSide.y, botShootingAngleTop.y);
+		return new Vector3 (botShootingAngleTop.x + 0.4f, botShootingAngleSide.y, botShootingAngleTop.y);
+	}
+
+	private void ShootAtPlayer (int time) {
+		// The aim is sampled once per step, unless trackPlayerWhileShooting lets Fire refresh it
+		// on every shot.
+		targetShootingAngle = AimAtPlayers ();
 		Debug.Log (targetShootingAngle);
 
 		shootingOn = true;
@@ -670,6 +684,9 @@
 	}
 
 	private void Fire () {
+		// Only steps started by ShootAtPlayer follow the players; other steps keep their direction.
+		if (aimAtPlayer && trackPlayerWhileShooting)
+			targetShootingAngle = AimAtPlayers ();
 		// Each shot moves 30 percent of the way toward the target, so after five shots about 17
 		// percent of the difference remains (0.7^5).
 		shootingAngle = 0.7f*shootingAngle + 0.3f*targetShootingAngle;
